The run test for the pet's destroy-monster skill says the skill has a trigger range of 3 and a kill range of 6, but nothing holds the two apart. The role waits far outside both and then lands right beside the monsters, so a skill that fired at the kill range would pass. Nothing checks either that a switched-off skill leaves monsters alone. Cover both: a monster inside the kill range alone must not set the skill off, and the off switch must be respected until it is turned back on. Keep every existing check.

The present test states the figures of pet 4's skill in a comment: kill range 6, trigger range 3, effect 501. Of these, the effect name and the 6 reach an assertion, through the `501(Clone)` scale check. The 3 is only prose. Since the trigger range decides when the player sees the skill happen at all, it deserves a check of its own.

The cause of the gap is the geometry. The role starts at x = -10 while the boss stands at 1 and the monster at 2, so the distances are about 11 and 12. After the quiet frames the role is put at zero, which makes them 1 and 2. The test therefore jumps from outside both ranges to inside both, and the band between 3 and 6 is never visited by a monster on its own.

Taking the numbers through: suppose the skill compared against 6 instead of 3 when deciding to fire. At -10 the monster is 12 away, so nothing happens and the test is content. At zero it is 2 away, so the skill fires and the test is content again. In fact any trigger value from a little over 2 to a little under 11 satisfies those two positions, which is a very loose hold on a figure the comment gives exactly.

The new case uses two monsters, at 5 and 8. With the role at zero, the nearer one is 5 away: inside 6, outside 3. Both must still be alive after two frames. A skill that fired at the kill range would kill the nearer one here, and the assertion would catch it. That is exactly the mistake that the present positions let through.

Then the role is put at 3, so the distances become 2 and 5. The nearer monster is now within the trigger range and the farther one is only within the kill range. One frame later both must be dead. This pins the second half of the rule: once it goes off, the skill reaches to the kill range and does not stop at the monster that set it off.

I keep the margins wide on purpose. The role may move a little by itself during a frame of a run, so I do not want a monster at 3.1 or 5.9, where a small step would decide the result. The distances 5 and 2 sit a whole unit or more from the nearest limit. The price is that the test does not pin the comparison exactly at the limit, and I accept that, because an inclusive or exclusive bound is not something the file says anything about.

The second gap is `EnablePetSkill`. Today the test only sets it to false while tidying up after the bomb, which relies on it stopping the skill but never demonstrates that. The new case initialises the skills, switches the flag off, puts the role 2 away from a monster and runs two frames. The monster has to survive although it is well within the trigger range.

Survival alone would be weak evidence, because a monster that was never a valid target would survive too. So the same case then sets the flag to true and runs one more frame, after which the monster must be dead. Nothing else about the scene is altered between the two halves, so the flag is the only explanation for the difference. I set the flag after `InitializeSkills`, since initialising probably has its own say over whether the skill is active.

Both new cases need the same stage as the existing one: pet 4 in a run, the role parked at -10, and the `PTBomb` prefab given an animation controller with the `AniBomb` node when it has none. Copying those lines twice would invite drift, so they become `RunWithDestroySkill`. The role is parked there before anything is placed, as now, so no monster is near it while the level entities are being set up.

Monsters are likewise always a `NormalMonster` entity with a `MonsterController` whose `_hp` is 5, so `PlaceMonster` takes just the x position and fixes y at 0. The existing monster, boss and far monster use it with the same values of 2, 1 and 20. I leave the barrel and the traps as they are, because the new cases do not need them and their setup is not what this work is about.

The bomb matters for the new cases even though they do not study it. In both of them the skill fires, and a piece is dropped about a third of a second later. If a test ended before that, the piece could turn up during another test and break its expectation of finding no bomb or of finding exactly one. `WaitForBomb` therefore keeps the whole sequence: no piece right after the kill, the same frame count, then exactly one piece. Each case switches the skill off and destroys that piece before ending the run.

I considered simply moving the role to an extra stop within the existing test. That would cover the trigger range with fewer lines, but the scene there is crowded: the boss stands nearer than the monster, and I would have to argue about whether a boss may set the skill off. The file does not settle that question, so a scene of plain monsters gives a cleaner statement. A failure in a separately named test also says at once which rule is broken.

I also considered one parameterised test over positions and expected outcomes. It does not suit the trigger rule, where the interesting part is the move from one position to another within the same run, with the same two monsters. For the same reason I do not split it into a quiet run and a firing run: the quiet half only convinces when the firing half follows with the same entities.

The two ranges become constants, `KillRange` and `TriggerRange`, with the parameter numbers and the effect kept in the comment above them. The scale check uses `KillRange`, which is still 6 on each axis, and the new monsters are placed relative to `TriggerRange`. The comment that speaks of nothing being within the trigger range becomes more exact as well, since at -10 nothing is within either range. What I still have to check by running is that the flag takes effect from one frame to the next when switched back on. I expect so, because the existing test already counts on a kill within a single frame of the role arriving.

@@ -14,6 +14,10 @@
     /// </summary>
     public class RunPetTests
     {
+        // Pet 4's skill at its level 1: kill range and trigger range (parameters 4 and 5), effect 501 (parameter 6).
+        const float KillRange = 6;
+        const float TriggerRange = 3;
+
         /// <summary>
         /// Logs in owning the pet at level 1, selects it and starts a run from the hall's classic
         /// mode button.
@@ -78,22 +82,48 @@
             return entity;
         }
 
-        [Fact]
-        public void DestroyMonsterSkillKillsWhatIsInRangeAndDropsABomb()
+        /// <summary>
+        /// A monster of 5 hit points at x, at height 0.
+        /// </summary>
+        static Entity PlaceMonster(float x)
+        {
+            Entity monster = Place(RESINFO.EntityType.NormalMonster, x, 0);
+            monster.gameObject.AddComponent<MonsterController>()._hp = 5;
+            return monster;
+        }
+
+        /// <summary>
+        /// Starts a run with pet 4, the role parked at -10 and the bomb piece able to play its node.
+        /// </summary>
+        static Role RunWithDestroySkill()
         {
             Role role = LoginAndRun(4);
             role.RoleTransform.position = new Vector3(-10, 0, 0);
             GameObject piecePrefab = (GameObject)Resources.Load("Model/Piece/PTBomb", typeof(GameObject));
             if (piecePrefab.GetComponent<DAnimationController>() == null)
                 piecePrefab.AddComponent<DAnimationController>().NodeManager[DCharacterState.AniBomb] = new DStateNode(DCharacterState.AniBomb);
-
-            Entity monster = Place(RESINFO.EntityType.NormalMonster, 2, 0);
-            monster.gameObject.AddComponent<MonsterController>()._hp = 5;
-            Entity boss = Place(RESINFO.EntityType.NormalMonster, 1, 0);
-            boss.gameObject.AddComponent<MonsterController>()._hp = 5;
+            return role;
+        }
+
+        /// <summary>
+        /// The bomb piece the pet drops about a third of a second after the skill went off.
+        /// </summary>
+        static DAnimationController WaitForBomb()
+        {
+            Assert.DoesNotContain(Object.FindObjectsOfType<DAnimationController>(), a => a.name.StartsWith("PTBomb_"));
+            GameHost.Frames((int)(0.33f / Time.Step) + 2);
+            return Object.FindObjectsOfType<DAnimationController>().Single(a => a.name.StartsWith("PTBomb_"));
+        }
+
+        [Fact]
+        public void DestroyMonsterSkillKillsWhatIsInRangeAndDropsABomb()
+        {
+            Role role = RunWithDestroySkill();
+
+            Entity monster = PlaceMonster(2);
+            Entity boss = PlaceMonster(1);
             LevelManager.BossContainer = new FrameIdContainer { boss.AuxNode.entityInstanceID };
-            Entity farMonster = Place(RESINFO.EntityType.NormalMonster, 20, 0);
-            farMonster.gameObject.AddComponent<MonsterController>()._hp = 5;
+            Entity farMonster = PlaceMonster(20);
             Entity barrel = Place(RESINFO.EntityType.Placement, 4, 0);
             barrel.gameObject.AddComponent<BoomController>();
             Entity crate = Place(RESINFO.EntityType.Placement, 4, 1);
@@ -102,11 +132,10 @@
             Entity farTrap = Place(RESINFO.EntityType.DamgeItem, 30, 0);
             farTrap.gameObject.AddComponent<BoomController>();
 
-            // Pet 4's skill at its level 1: kill range 6 and trigger range 3 (parameters 4 and 5), effect 501 (parameter 6).
-            RolePet pet = PetManager.Instance.CurrentPet;
-            pet.InitializeSkills();
-
-            // Nothing is within the trigger range until the role runs up to the monsters.
+            RolePet pet = PetManager.Instance.CurrentPet;
+            pet.InitializeSkills();
+
+            // Nothing is within either range until the role runs up to the monsters.
             GameHost.Frames(2);
             Assert.True(monster.IsAlive());
             role.RoleTransform.position = Vector3.zero;
@@ -118,12 +147,10 @@
             Assert.True(crate.IsAlive());
             Assert.True(farMonster.IsAlive());
             Assert.True(farTrap.IsAlive());
-            Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "501(Clone)" && t.localScale == new Vector3(6, 6, 6));
-
-            // About a third of a second later the pet drops a bomb piece that plays its bomb node.
-            Assert.DoesNotContain(Object.FindObjectsOfType<DAnimationController>(), a => a.name.StartsWith("PTBomb_"));
-            GameHost.Frames((int)(0.33f / Time.Step) + 2);
-            DAnimationController bomb = Object.FindObjectsOfType<DAnimationController>().Single(a => a.name.StartsWith("PTBomb_"));
+            Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "501(Clone)" && t.localScale == new Vector3(KillRange, KillRange, KillRange));
+
+            // The bomb piece the pet drops plays its bomb node.
+            DAnimationController bomb = WaitForBomb();
             Assert.Equal(DCharacterState.AniBomb, bomb.CurrentNode.Name);
 
             pet.EnablePetSkill = false;
@@ -133,5 +160,53 @@
             Object.Destroy(bomb.gameObject);
             RunStartTests.EndRun(role);
         }
+
+        [Fact]
+        public void DestroyMonsterSkillWaitsForTheTriggerRangeAndThenKillsInTheKillRange()
+        {
+            Role role = RunWithDestroySkill();
+            Entity near = PlaceMonster(TriggerRange + 2);
+            Entity far = PlaceMonster(TriggerRange + 5);
+            RolePet pet = PetManager.Instance.CurrentPet;
+            pet.InitializeSkills();
+
+            // The near monster is 5 away: within the kill range, but not the trigger range.
+            role.RoleTransform.position = Vector3.zero;
+            GameHost.Frames(2);
+            Assert.True(near.IsAlive());
+            Assert.True(far.IsAlive());
+
+            // From 2 away it sets the skill off, which also reaches the far monster 5 away.
+            role.RoleTransform.position = new Vector3(TriggerRange, 0, 0);
+            GameHost.Frames(1);
+            Assert.False(near.IsAlive());
+            Assert.False(far.IsAlive());
+
+            pet.EnablePetSkill = false;
+            Object.Destroy(WaitForBomb().gameObject);
+            RunStartTests.EndRun(role);
+        }
+
+        [Fact]
+        public void SwitchedOffDestroyMonsterSkillSparesTheMonsterUntilSwitchedOn()
+        {
+            Role role = RunWithDestroySkill();
+            Entity monster = PlaceMonster(2);
+            RolePet pet = PetManager.Instance.CurrentPet;
+            pet.InitializeSkills();
+
+            pet.EnablePetSkill = false;
+            role.RoleTransform.position = Vector3.zero;
+            GameHost.Frames(2);
+            Assert.True(monster.IsAlive());
+
+            pet.EnablePetSkill = true;
+            GameHost.Frames(1);
+            Assert.False(monster.IsAlive());
+
+            pet.EnablePetSkill = false;
+            Object.Destroy(WaitForBomb().gameObject);
+            RunStartTests.EndRun(role);
+        }
     }
 }
